When the player leaves the 2D super-sonar state, the full-screen effect and its lights vanish in a single frame, whatever strength they had. If the state ends early, while the vignette, blur or lights are strong, this shows as a hard visual pop. We want the effect to be able to ease out over a short time that designers can tune per object, ending on a look they can also set, with the lights dimming alongside it. Going back into super-sonar during the ease-out must bring the full effect back. Existing setups should keep the immediate cut until someone tunes them.

The handler for `CharStateChangedEvent` does a single thing today: it calls `gameObject.SetActive` with the result of comparing `ev.ToState` to `State2DSuperSonar`. Any other state turns the object off on the spot, and as the comment there says, that stops both `Update` and `OnRenderImage`. Whatever the material and the lights were showing is simply gone from the next frame. The curves can only hide this if the state always runs to the end of its progress and every curve has settled by then, and nothing in the handler guarantees that.

A concrete case: suppose the state ends at progress 0.6, where `VignetteProgress` evaluates to 0.8 and one light's `IntensityProgress` evaluates to 4. Under the present lines the object goes inactive inside the event, so the vignette drops from 0.8 to nothing and the light disappears with it if it sits under this object. With a fade of 0.5 seconds and a vignette rest value of 0, I want the state 0.125 seconds later to be a weight of 0.75, giving a vignette of 0.6 and a light intensity of 3, with both reaching zero at half a second.

The tempting shortcut is to keep the object active a little longer and let the curves carry on. That does not work, because the curves are functions of the state's own `Progress`, and once the player has left the state I have no reason to trust that value. It may freeze, or it may be reset. So I keep the last progress seen by `Update` while the state was running, and `GetStateProgress` returns that held value during the fade. The curves then stay at the point where the player left, and a separate weight does the easing.

Running the curves backwards to progress zero would be another way out, but it replays the opening of the effect in reverse, including the radial boost moving back along its path. It would also make the look of the exit depend on how far in the player was. A weight from 1 to 0 gives an exit of the same length and shape each time, and it can be applied to the lights in the same way.

The weight needs something to ease towards. Multiplying each strength by it assumes that zero is the harmless value for all of them, which is plausible for vignette and blur but only a guess for `_HDRStrength`, and is clearly unsafe for `_Tint`, where zero could mean a black screen. I therefore add a small serializable set of rest values, in the manner of `SuperSonarEffectLight`, and interpolate from it. The floats default to zero and the tint to white. Those are probably the neutral values, but they should be checked against the shader before a duration is set. `_RadialBoostPos` and `_RadialBoostSize` describe where the boost is and not how strong it is, so they stay on their curves and the boost fades in place.

The default duration is zero. With it the handler goes straight to `SetActive(false)` as it does now, and the weight never leaves 1, so the interpolation yields the curve values themselves apart from possible float rounding in the tint. Objects already set up in scenes keep their immediate cut until a designer picks a duration, which seems right given the open question about neutral values.

The handler has more cases than its one line suggests. The event fires for every state change, so moving from one ordinary state to another during a fade must neither restart it nor cut it short. I track whether the player was in super-sonar and start a fade only on that transition; later changes leave a running fade alone. The first event after `Awake`, when super-sonar has never been entered, must still hide the object at once, and it does because the flag starts out false.

Re-entering super-sonar during a fade clears the fade, restores the weight to 1 and calls `SetActive(true)`, which is harmless on an active object. I also reset the held progress to 0 on entry. If the state is entered and left before `Update` has run, the fade then starts from the beginning of the curves and not from a value left over from the previous use.

A fade depends on `Update` to finish. If the component is disabled or a parent is inactive when the state ends, nothing would count the weight down and the object would stay switched on. Checking `isActiveAndEnabled` before starting the fade makes that case fall back to the immediate cut.

In `Update` I lower the weight first, then place and dim the lights, and only then deactivate once the weight has reached zero. That order means the lights get a final intensity of exactly zero, which matters if any of them are not children of this object and so are not switched off with it. They also keep following the player throughout the fade, which avoids a glow left hanging behind a moving character. I use `Time.deltaTime`, so the fade slows and pauses along with game time.

A test should pin down the transitions more than the numbers: zero duration deactivates within the event; a positive duration keeps the object active, halves a light's intensity at half the duration and deactivates at the end; a second ordinary state change mid-fade alters nothing; re-entry mid-fade returns to full strength. One more check should change the state's progress after the exit and confirm that the fading values still use the held one.

@@ -1,7 +1,9 @@
 /*
  * Drives a full-screen effect and a set of lights from the progress of the player's 2D super-sonar
- * state. A state-change subscription made in Awake sets this GameObject active only while the
- * player is in that state. While it is active, each frame evaluates every curve and gradient at
+ * state. A state-change subscription made in Awake sets this GameObject active while the player is
+ * in that state. When the state ends, the effect eases to its rest values over FadeOutDuration,
+ * holding the last progress seen, and then deactivates; a duration of zero deactivates it at once.
+ * While it is active, each frame evaluates every curve and gradient at
  * the state's progress. OnRenderImage sends those values to the material before the base class
  * applies it. Update moves each configured light to the player's position plus its offset and sets
  * its intensity.
@@ -27,6 +29,26 @@
     public AnimationCurve RadialSizeProgress;
     public Gradient TintProgress;
 
+    /// <summary>
+    /// Seconds the effect takes to ease out once the state ends. Zero cuts it off at once.
+    /// </summary>
+    public float FadeOutDuration = 0f;
+
+    /// <summary>
+    /// Shader values that leave the image untouched. The fade-out ends on them.
+    /// </summary>
+    [System.Serializable]
+    public class SuperSonarEffectRest
+    {
+        public float Vignette;
+        public float HDR;
+        public float Blur;
+        public float RadialStrength;
+        public Color Tint = Color.white;
+    }
+
+    public SuperSonarEffectRest FadeOutRest = new SuperSonarEffectRest();
+
     [System.Serializable]
     public class SuperSonarEffectLight
     {
@@ -42,10 +64,17 @@
 
     private PlayerTargetTracker mPlayerTracker;
 
+    private bool mIsInState;
+    private bool mIsFadingOut;
+    private float mHeldProgress;
+    // 1 is the full effect, 0 is the rest values.
+    private float mEffectWeight = 1f;
+
     private float GetStateProgress()
     {
-        // The value fed to every curve and gradient here.
-        return mPlayerTracker.Logic.States.State2DSuperSonar.Progress;
+        // The value fed to every curve and gradient here. The state's own progress means nothing
+        // once the player has left it, so a fade-out stays at the last value seen.
+        return mIsFadingOut ? mHeldProgress : mPlayerTracker.Logic.States.State2DSuperSonar.Progress;
     }
 
     private void Awake()
@@ -63,9 +92,26 @@
 
     private void OnPlayerStateChangedEvent(CharStateChangedEvent ev)
     {
-        // Any change to a state other than super-sonar hides the effect, which also stops Update
-        // and OnRenderImage from running.
-        gameObject.SetActive(ev.ToState == mPlayerTracker.Logic.States.State2DSuperSonar);
+        bool wasInState = mIsInState;
+        mIsInState = ev.ToState == mPlayerTracker.Logic.States.State2DSuperSonar;
+
+        if (mIsInState)
+        {
+            mIsFadingOut = false;
+            mHeldProgress = 0f;
+            mEffectWeight = 1f;
+            gameObject.SetActive(true);
+            return;
+        }
+
+        // Update finishes the fade-out, so only start one if Update is able to run.
+        if (wasInState && FadeOutDuration > 0f && isActiveAndEnabled)
+            mIsFadingOut = true;
+
+        // Without a fade-out to finish, hide the effect now, which also stops Update and
+        // OnRenderImage from running.
+        if (!mIsFadingOut)
+            gameObject.SetActive(false);
     }
 
     public override void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -74,19 +120,25 @@
 
         // Every shader value is read from its curve at the same progress, so all of them change
         // together within a frame.
-        Material.SetFloat(sVignetteId, VignetteProgress.Evaluate(progress));
-        Material.SetFloat(sHDRId, HDRProgress.Evaluate(progress));
-        Material.SetFloat(sBlurId, BlurProgress.Evaluate(progress));
-        Material.SetFloat(sRadialStrengthId, RadialStrengthProgress.Evaluate(progress));
+        // The radial position and size have no rest value: the boost fades in place.
+        Material.SetFloat(sVignetteId, Mathf.Lerp(FadeOutRest.Vignette, VignetteProgress.Evaluate(progress), mEffectWeight));
+        Material.SetFloat(sHDRId, Mathf.Lerp(FadeOutRest.HDR, HDRProgress.Evaluate(progress), mEffectWeight));
+        Material.SetFloat(sBlurId, Mathf.Lerp(FadeOutRest.Blur, BlurProgress.Evaluate(progress), mEffectWeight));
+        Material.SetFloat(sRadialStrengthId, Mathf.Lerp(FadeOutRest.RadialStrength, RadialStrengthProgress.Evaluate(progress), mEffectWeight));
         Material.SetFloat(sRadialPosId, RadialPosProgress.Evaluate(progress));
         Material.SetFloat(sRadialSizeId, RadialSizeProgress.Evaluate(progress));
-        Material.SetColor(sTintId, TintProgress.Evaluate(progress));
+        Material.SetColor(sTintId, Color.Lerp(FadeOutRest.Tint, TintProgress.Evaluate(progress), mEffectWeight));
 
         base.OnRenderImage(source, destination);
     }
 
     private void Update()
     {
+        if (mIsFadingOut)
+            mEffectWeight = Mathf.Max(0f, mEffectWeight - Time.deltaTime / FadeOutDuration);
+        else
+            mHeldProgress = GetStateProgress();
+
         float progress = GetStateProgress();
         for (int i = 0; i < Lights.Length; i++)
         {
@@ -94,7 +146,14 @@
 
             // Lights follow the player every frame and do not keep their own placement.
             light.Light.transform.position = mPlayerTracker.Logic.transform.position + light.Offset;
-            light.Light.intensity = light.IntensityProgress.Evaluate(progress);
+            light.Light.intensity = light.IntensityProgress.Evaluate(progress) * mEffectWeight;
+        }
+
+        // Deactivate only after the lights have been set to zero.
+        if (mIsFadingOut && mEffectWeight <= 0f)
+        {
+            mIsFadingOut = false;
+            gameObject.SetActive(false);
         }
     }
 }
